When installing the BlockEntityTransient ship-deck timer rewrite fails partway, the part that was already applied stays active, yet the server log says transient blocks simply keep their old behaviour. Uninstalling afterwards does not remove the leftover either, and installing again applies on top of it. The rewrite should be all or nothing: after a failed install, no part of it remains and a later install starts clean. If the leftovers cannot be removed, the log should say so, and the next install or uninstall should try removing them again before anything else is applied.

Install assigns the static harmony field, then runs two class processors in sequence, ShipBeTransientCheckTransitionPatch first and ShipBeTransientTryTransitionPatch second. If either throws, the catch block logs an error and sets harmony to null. The comment there admits the consequence: anything applied before the throw stays in place until UnpatchAll is called with this id. Nothing in the failure path makes that call.

Uninstall cannot make up for it, because it goes through harmony?.UnpatchAll(HarmonyId) and the field is null by then. The comment at the top of the try block says the early assignment lets Uninstall remove whatever was applied even if the second processor throws, and the catch block defeats exactly that. I know the mod system calls Uninstall on its dispose path, so today that call silently does nothing after a partial failure.

A half-applied state is worse here than in a set of independent patches. The class summary describes one job in two parts: timers run from the rendered hull position, and the resulting block goes through the ship's IMiniDimension. Judging by the names, the first class probably handles the timer and the second the replacement, so with only the first active a timer could elapse and the new block could still be written in the wrong place. The error text meanwhile promises that lamps stay immortal and calls it the status quo, which is only true if nothing was left behind.

Take the case where the first processor succeeds and the second throws. Under the present lines harmony ends up null, the first patch stays live, Uninstall is a no-op, and a second Install passes the null check, builds a new Harmony with the same id and applies the first class again, probably stacking a duplicate. Under the new lines the catch block calls TryRollBack, which runs Uninstall while harmony still holds the instance. Both the patch and the field are cleared, the existing error message is then accurate, and a second Install begins from nothing.

Simply dropping the null assignment in the catch block would be smaller, but it only makes Uninstall work. The half-applied patch would stay live until shutdown, and the guard in Install would treat the failed attempt as a finished one, so the retry that works today would be lost. Removing by id suits the job better, because it also covers a class processor that throws after patching some of its own targets, and I don't need to track which step was reached. The existing comment in Uninstall already notes that only patches owned by this id are touched.

The removal itself can throw. In that case Uninstall exits before it clears the field, so the instance survives, and TryRollBack sets rollbackPending and returns false. The next Install sees a non-null harmony with the flag set and tries the removal again. It goes on only if that succeeds and otherwise returns without applying anything. After a normal successful install the flag is false, so a repeated call returns at once as it does now. A direct Uninstall clears the flag along with the field.

The log has to follow the real state. With a clean rollback the current error text stays word for word, because its claim about the old behaviour is now correct. When the rollback fails I must not print that claim, so the catch block logs a shorter message that the install failed and could not be undone, with the original exception, and returns. TryRollBack reports its own exception separately, which means both causes end up in the log. Its entry comes first, which I accept in exchange for a helper that Install can also use on the retry.

TryRollBack catches its exception because it is called from a catch block and from the top of Install, and I don't want a failed cleanup to escape into server startup where today a failed install is contained. Uninstall itself keeps letting exceptions through as it does now. If constructing Harmony throws, the field is still null, the conditional call does nothing, and the rollback counts as clean.

A test should force the second class processor to throw and then check that no method carries a patch owned by rentevo.shipwright.betransientclimate, that Uninstall afterwards is harmless, and that a following Install applies each patch exactly once. Calling Install twice after a success should still leave one copy of each. The failing-removal branch is harder to provoke, and it should at least be read through to confirm that nothing new is applied while rollbackPending is set.

@@ -22,6 +22,10 @@
     /// run those timers from the rendered hull world XZ. They also write the
     /// resulting block replacement through the host ship's IMiniDimension.
     ///
+    /// The timer and the replacement have to agree on where the block is, so
+    /// the two patches belong together. A failed Install takes off whatever
+    /// it had applied and leaves the vanilla behaviour in place.
+    ///
     /// Rollback: ShipBeTransientClimatePatchInstaller.Uninstall().
     /// </summary>
     public static class ShipBeTransientClimatePatchInstaller
@@ -29,15 +33,20 @@
         private const string HarmonyId = "rentevo.shipwright.betransientclimate";
         private static Harmony? harmony;
 
+        // True after a failed install that could not be undone. harmony is then kept, because it
+        // may still own leftover patches that must come off before a new attempt.
+        private static bool rollbackPending;
+
         public static void Install(ICoreServerAPI sapi)
         {
-            // A non-null instance means the patches are already applied, so a second call is a
-            // no-op rather than a double patch.
-            if (harmony is not null) return;
+            // A non-null instance normally means both patches are applied, so a second call is a
+            // no-op rather than a double patch. After a failed rollback it means leftovers, which
+            // have to be removed before anything is applied again.
+            if (harmony is not null && (!rollbackPending || !TryRollBack(sapi))) return;
 
             try
             {
-                // The instance is assigned before patching so Uninstall can remove whatever was
+                // The instance is assigned before patching so the rollback can remove whatever was
                 // applied, even if the second class processor throws.
                 harmony = new Harmony(HarmonyId);
                 harmony.CreateClassProcessor(typeof(ShipBeTransientCheckTransitionPatch)).Patch();
@@ -54,6 +63,17 @@
             }
             catch (Exception ex)
             {
+                // One patch without the other is worse than neither, so anything applied before the
+                // throw comes off again. A clean rollback also lets a later Install retry.
+                if (!TryRollBack(sapi))
+                {
+                    sapi.Logger.Error(
+                        "[shipwright] M5.9-B install failed and could not be undone: {0}\n{1}",
+                        ex.Message,
+                        ex.StackTrace);
+                    return;
+                }
+
                 sapi.Logger.Error(
                     "[shipwright] M5.9-B install failed: {0}\nTorches / candles " +
                     "/ oil lamps on chunky-ship decks will continue to be " +
@@ -61,9 +81,6 @@
                     "(status quo). Other Shipwright features unaffected.\n{1}",
                     ex.Message,
                     ex.StackTrace);
-                // Clearing the field lets a later Install retry. Any patch applied before the
-                // throw stays in place until UnpatchAll is called with this id.
-                harmony = null;
             }
         }
 
@@ -73,6 +90,29 @@
             // patch sets on the same methods are left alone.
             harmony?.UnpatchAll(HarmonyId);
             harmony = null;
+            rollbackPending = false;
+        }
+
+        // Undoes a failed install. Returns false, and keeps the instance for another attempt, when
+        // the patches could not be removed.
+        private static bool TryRollBack(ICoreServerAPI sapi)
+        {
+            try
+            {
+                Uninstall();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                rollbackPending = true;
+                sapi.Logger.Error(
+                    "[shipwright] M5.9-B rollback failed: {0}\nThe transient " +
+                    "timer rewrite may be half applied until the next install " +
+                    "or uninstall removes it.\n{1}",
+                    ex.Message,
+                    ex.StackTrace);
+                return false;
+            }
         }
     }
 }
